When free coins are awarded on the free coins screen, the coin total just switches to the new number. Nothing moves, so a player who looks away for a moment cannot tell that coins arrived or how many. We want the displayed total to climb visibly from the old amount to the new one over a short time, adjustable in the inspector, with the option of switching it off. The award itself must still be stored immediately, so leaving the screen early never costs coins. The climb should also work while the game is paused, and a second award during a climb must not make the number jump.

OnFreeCoinsSuccess adds the award to DataHadler.TotalCoinCollected and writes the new total into _coinCollected in the same call. The label therefore goes from old to new between two frames. With a total of 500 and an award of 200 it reads 500 and then 700, with nothing in between. For a screen whose whole purpose is handing out coins, that is weak feedback, and the only trace of the award is a number the player has to remember.

The stored total must not take part in the animation. If I raised TotalCoinCollected bit by bit, a player pressing Back or Escape halfway could lose the rest, and anything else reading the total would see a half-finished amount. So the addition stays as it is, first in the method, and the mission flag is still set to "true" in the same call. Only the text lags behind.

The obvious approach is to remember the old and new totals and interpolate between them. I prefer to keep one number, the coins that are already stored but not yet shown, and display the stored total minus that number. The label is then always derived from the real total and has to be correct once the remainder reaches zero. It also makes overlapping awards simple, because a second one just increases the remainder. A tween would probably do the job too, but it would need a handle to restart on a second award and to stop when the screen goes away, while Update is already here and runs only as long as the screen does.

Taking the same 500 plus 200 with a duration of 0.8 seconds, the remainder starts at 200 and falls at 250 coins per second. The label still reads 500 at the moment of the award, 600 after 0.4 seconds and 700 after 0.8. If another 200 arrives at the 0.4 second mark, the stored total becomes 900 and the remainder 300, so the label stays at 600 and climbs on from there. The speed is worked out again as 375 per second, so the climb ends 0.8 seconds after the latest award.

The remainder is a float and the label has to show whole coins, so I round the remainder up before subtracting. That way the final number appears only when the remainder is really zero, and the label never shows more than is stored. Mathf.MoveTowards stops exactly at zero, so there is no overshoot to correct.

Time needs some care. This screen can probably be opened from a paused game, where scaled delta time may be zero and the label would freeze on the old amount, so I count with unscaled time. The drawback is that unscaled time can include a long gap, for instance when the player returns from another app, and one such frame would swallow the whole climb. Capping the step at Time.maximumDeltaTime prevents that. The counting goes ahead of the Escape check in Update and does not depend on AnimationSettled, so it neither waits for nor blocks input.

The duration becomes a public field like the others here, with 0.8 as its initial value. Existing scenes have no saved value for it, so they should pick up that default without being touched. Zero or less means no climb, and the label then shows the new total at once as it does today; this also avoids a division by zero. An award that is not positive skips the climb as well. Start uses the same display method, so an award that came in before it would not be painted over with the full total. The screen is registered elsewhere by its type and button names, and neither changes.

A test should pin down that TotalCoinCollected is 700 right after the call while the label still reads 500, that the label ends at exactly 700, and that it never decreases on the way. It should also cover a second award in mid-climb, a duration of zero, and a time scale of zero, since those are the cases where a simpler version would go wrong.

@@ -20,6 +20,15 @@
         public GameObject _shareBtn;
         public GameObject tweetBtn;
 
+        ///Seconds the shown total takes to climb after an award, 0 shows the new total at once
+        public float _countUpTime = 0.8f;
+
+        ///Coins that are already stored but not yet part of the shown total
+        private float uncountedCoins;
+
+        ///Coins per second by which the shown total climbs
+        private float countUpSpeed;
+
         ///SoundHandler instance
         private SoundHandler shInstance;
 
@@ -47,7 +56,7 @@
 
             Init ();
 
-            _coinCollected.text = string.Empty + DataHadler.TotalCoinCollected;
+            ShowCoinTotal();
 
             // Only when arriving from the menu circle (main menu, shop) or missions is the screen placed on the camera
             // circle at slot 2; other sources leave its position unchanged.
@@ -60,6 +69,11 @@
 
         void Update()
         {
+            if (uncountedCoins > 0f)
+            {
+                CountUpCoins();
+            }
+
             // Escape follows the same global flag rule as the Back button: it is handled only
             // while the flag is set, and the flag is cleared at once.
             if (Input.GetKeyDown(KeyCode.Escape) && DataHadler.AnimationSettled)
@@ -201,11 +215,40 @@
 
         void OnFreeCoinsSuccess(int value)
         {
-            // Example: a total of 500 plus an award of 200 stores and shows 700. The mission flag
-            // is stored as the string "true".
+            // Example: a total of 500 plus an award of 200 stores 700 at once, while the label
+            // climbs from 500 to 700. The mission flag is stored as the string "true".
             DataHadler.TotalCoinCollected += value;
-            _coinCollected.text = string.Empty + DataHadler.TotalCoinCollected;
+
+            if (_countUpTime > 0f && value > 0)
+            {
+                // An award during a running climb joins the coins still to be shown, so the
+                // label carries on from the number it has reached.
+                uncountedCoins += value;
+                countUpSpeed = uncountedCoins / _countUpTime;
+            }
+
+            ShowCoinTotal();
             MissionData.FreeCoinCollected = "true";
+        }
+
+        /// <summary>
+        /// Moves the shown total one frame closer to the stored one. Unscaled time keeps it going
+        /// while the game is paused, and the cap stops one long frame from skipping the climb.
+        /// </summary>
+        void CountUpCoins()
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            uncountedCoins = Mathf.MoveTowards(uncountedCoins, 0f, countUpSpeed * step);
+            ShowCoinTotal();
+        }
+
+        /// <summary>
+        /// Writes the stored total minus the coins still to be counted. Rounding those up means
+        /// the full total appears only when the climb is over.
+        /// </summary>
+        void ShowCoinTotal()
+        {
+            _coinCollected.text = string.Empty + (DataHadler.TotalCoinCollected - Mathf.CeilToInt(uncountedCoins));
         }
     }
 }
